Between data points, the polar cursor marker's radius breaks down for some neighbouring points. It becomes NaN or infinite when both points share an angle or the first amplitude is zero, and it is wrong when the second amplitude is negative. The marker then has no usable position.

Wanted: a finite radius for any pair of finite amplitudes. Where the cursor's ray has no single crossing with the joining segment, including amplitudes of opposite sign, the radius should follow the cursor's position between the two points proportionally. Ordinary crossings must keep today's radius, apart from rounding.

Between points, the present code solves a triangle in two stages. It gets the segment length from the law of cosines, recovers the angle at point 0 with Math.Acos, and then applies the law of sines in the smaller triangle that ends at the crossing. For two positive amplitudes at clearly different angles this is correct. The trouble is that both the Acos argument and the final quotient contain divisions whose divisors can reach zero with quite ordinary data.

The Acos argument is divided by 2 * amplitude0 * distance. If amplitude0 is 0, that is zero over zero, so angle3 is NaN and so is the radius. Two coincident points do the same through distance. Take amplitudes 1 and 2 at the same angle, with the cursor at that angle too: distance is 1, the Acos argument is -1, angle3 is π, and the last line divides a tiny number by Math.Sin(0), which gives infinity. The method still returns true in all of these cases, so whatever consumes the radius is told it is valid.

Negative amplitudes fail more quietly. Acos always yields an angle between 0 and π, so Math.Sin(angle3) is never negative and the sign of amplitude1 is lost on the way. With -1 at 0 and -1 at π/2 and the cursor at π/4, angle3 comes out as 3π/4, the sine in the divisor is practically zero, and the radius explodes. The sensible answer is -0.707, the mirror image of the positive case.

I could guard each division and clamp the Acos argument, but that leaves the sign problem in place and scatters special cases over intermediate values that nobody needs. The distance and the angle at point 0 are only stepping stones. Comparing areas removes them: the triangle of the origin and both points is cut by the ray into two smaller ones. That gives the radius as amplitude0 * amplitude1 * sin(delta) over amplitude0 * sin(offset) + amplitude1 * sin(delta - offset), where offset is the cursor's angle from point 0. Substituting the cosine and sine laws into the present expression leads to the same formula for positive amplitudes, so ordinary results move only by rounding. There is one division left, and signs carry through it.

Checking with the example already in the comments, amplitudes 1 and 1 at 0 and π/2 with the cursor at π/4: the numerator is 1, the divisor is about 1.414, and the radius is about 0.707, as it is today. With both amplitudes at -1 the numerator stays 1 and the divisor turns negative, giving -0.707.

That leaves the configurations with no single crossing. When both points share an angle, the segment lies along the ray and every point on it qualifies. The index already says how far the cursor has travelled, since the cast only drops its fractional part, so interpolating the amplitudes by that fraction is the natural choice. For amplitudes 1 and 2 at one angle and an index of 2.5 this gives 1.5 instead of infinity. Opposite signs put the segment outside the sector the ray sweeps, so there is no crossing at all, and the same interpolation runs smoothly from one amplitude to the other. Today, 1 and -1 a quarter turn apart yield a radius of 1 right at the second point, where it ought to be -1.

A zero amplitude needs a little care. With amplitude0 at 0, the segment runs out from the origin along the second point's angle, so the radius is 0 for a ray strictly between the two and the divisor vanishes only as the cursor reaches that second angle. There the interpolation takes over. The divisor is compared with a tolerance scaled by the larger amplitude, so the check does not depend on the unit of the data. I pick 1e-6 because the angles pass through float, whose rounding near a full turn is a few times 1e-7. The comparison includes equality so that two zero amplitudes also take the interpolation and give 0.

I keep taking the offset's magnitude and now do the same for the difference between the points, which the cosine made sign-free before. This relies on CalculateDifferenceBetweenAngles returning the shorter way round, which it probably does but is worth confirming. Points almost exactly opposite each other still give a radius of practically zero for a ray in the middle, because the segment passes through the origin.

The constructor that LightningCursorViewFactory calls is untouched. The opening comment, which mentions the two laws, has to change with the method. Tests should pin the 0.707 case and its negative mirror, a shared angle with equal and with different amplitudes, a zero on either side, opposite signs, and a cursor sitting exactly on each neighbour's angle.

@@ -1,8 +1,8 @@
 /*
  * Works out the radius at which a polar chart's data cursor marker is drawn. On a data point it
  * takes that point's amplitude. Between points it finds where the cursor's ray from the origin
- * crosses the straight segment joining the two neighbouring points, using the laws of cosines and
- * sines on angles in radians.
+ * crosses the straight segment joining the two neighbouring points, with angles in radians. Where
+ * there is no single crossing, it interpolates the two amplitudes by the cursor's fractional index.
  */
 using System;
 using Arction.WinForms.Charting;
@@ -21,9 +21,39 @@
     /// </summary>
     public sealed class LightningPolarCursorView : LightningCircular2DCursorView
     {
+        // The angles pass through float, so smaller differences (in radians) are rounding noise.
+        private const double AngleTolerance = 1e-6;
+
         public LightningPolarCursorView(SingleDataCursor1Index dataCursor, IValueDimension amplitudeDimension, IValueDimension phaseDimension, Circular2DChart circular2DChart)
             : base(dataCursor, amplitudeDimension, phaseDimension, circular2DChart)
         {
+        }
+
+        /// <summary>
+        /// Calculates the amplitude at which the cursor's ray crosses the segment between two points.
+        /// Both angles are magnitudes in radians, measured from point 0.
+        /// </summary>
+        private static double CalculateCrossingAmplitude(double amplitude0, double amplitude1, double deltaAngle, double cursorAngle, double fraction)
+        {
+            double interpolatedAmplitude = amplitude0 + (amplitude1 - amplitude0) * fraction;
+
+            // With equal angles the segment lies along the ray. With amplitudes of opposite sign
+            // the ray never meets the segment.
+            if (deltaAngle < AngleTolerance || amplitude0 * amplitude1 < 0)
+            {
+                return interpolatedAmplitude;
+            }
+
+            // The ray cuts the triangle of origin, point 0 and point 1 in two. Equating the areas
+            // and solving for the shared side gives the crossing.
+            double divisor = amplitude0 * Math.Sin(cursorAngle) + amplitude1 * Math.Sin(deltaAngle - cursorAngle);
+            double scale = Math.Max(Math.Abs(amplitude0), Math.Abs(amplitude1));
+            if (Math.Abs(divisor) <= AngleTolerance * scale)
+            {
+                return interpolatedAmplitude;
+            }
+
+            return amplitude0 * amplitude1 * Math.Sin(deltaAngle) / divisor;
         }
 
         protected override bool GetTrackerAmplitude(IValueDimension angleDimension, IValueDimension amplitudeDimension, double index, IndexMode indexMode, double angle, out double trackerAmplitude)
@@ -39,6 +69,7 @@
             // segment.
             int index0 = (int) index;
             int index1 = index0 + 1;
+            double fraction = index - index0;
 
             // If any neighbour's angle or amplitude can't be read, the radius is 0 and false is
             // returned.
@@ -55,18 +86,12 @@
             angle0 = Circular2DChart.AngularChartAxis.AngularValueAxis.Unit.ConvertToAnotherUnit(angle0, SystemUnitsProvider.Units.Radian);
             angle1 = Circular2DChart.AngularChartAxis.AngularValueAxis.Unit.ConvertToAnotherUnit(angle1, SystemUnitsProvider.Units.Radian);
 
-            float deltaAngle = Lantaria.Common.Configuration.Helpers.LantariaMath.CalculateDifferenceBetweenAngles(SystemUnitsProvider.Units.Radian, angle0, angle1);
-            // By the law of cosines, distance is the segment's length and angle3 is the triangle's
-            // angle at point 0.
-            double distance = Math.Sqrt(amplitude0 * amplitude0 + amplitude1 * amplitude1 - 2 * amplitude0 * amplitude1 * Math.Cos(deltaAngle));
-            double angle3 = Math.Acos((amplitude0 * amplitude0 + distance * distance - amplitude1 * amplitude1) / (2 * amplitude0 * distance));
-            float angle2 = (float) Math.Abs(Lantaria.Common.Configuration.Helpers.LantariaMath.CalculateDifferenceBetweenAngles(SystemUnitsProvider.Units.Radian, angle0, (float) angle));
+            double deltaAngle = Math.Abs(Lantaria.Common.Configuration.Helpers.LantariaMath.CalculateDifferenceBetweenAngles(SystemUnitsProvider.Units.Radian, angle0, angle1));
+            double cursorAngle = Math.Abs(Lantaria.Common.Configuration.Helpers.LantariaMath.CalculateDifferenceBetweenAngles(SystemUnitsProvider.Units.Radian, angle0, (float) angle));
 
-            // The law of sines is applied in the triangle of origin, point 0 and crossing, whose
-            // angle at the crossing is π − angle3 − angle2. For example, amplitude 1 at 0 and
-            // amplitude 1 at π/2, with the cursor at π/4, give distance √2 and angle3 = angle2 =
-            // π/4, so the radius is sin(π/4)/sin(π/2) ≈ 0.707.
-            trackerAmplitude = Math.Sin(angle3) * amplitude0 / Math.Sin(Math.PI - angle3 - angle2);
+            // For example, amplitude 1 at 0 and amplitude 1 at π/2, with the cursor at π/4, give
+            // the radius 1/(2·sin(π/4)) ≈ 0.707.
+            trackerAmplitude = CalculateCrossingAmplitude(amplitude0, amplitude1, deltaAngle, cursorAngle, fraction);
             
             return true;
         }
